The weaning rule carries minimum and maximum limits for the sow's age and for the interval to the reference event, but it cannot say whether a given value respects them. Every consumer has to compare for itself and remember that an unset limit arrives as 0. The rule should answer both questions directly, limits included, ignoring unset ones. Existing values and messages stay unchanged.

The rule is a plain carrier of settings. AgeControlMax and IntervalReferenceMax are bare Int32 properties, and their comments say the value is nullable in the table. An Int32 cannot hold null, so a missing limit probably arrives as 0. Nothing in these members says so, and nothing in them applies the limit. Code that generates the rule does test IntervalReferenceMin and IntervalReferenceMax with "> 0" before choosing a message, which supports reading 0 as "no limit".

The trap is the maximum. Take AgeControlMin at 300, AgeControlMax at 0 and a sow of 320 days. Today the rule only hands back 300 and 0, and a consumer who writes the obvious comparison against both finds 320 greater than 0 and refuses a valid sow. With the new check, the minimum is satisfied, the maximum is skipped because it is not above 0, and the answer is true. For the interval, with limits of 21 and 35, a value of 21 gives true and 36 gives false.

I put each check beside the maximum it uses, as a method taking the number of days. Making the limits Int32? would express the missing value more honestly, but it would change the type of public properties that other code already reads and assigns, and possibly what is sent to the mobile. A method also seems safer than a computed property here: the rule is probably serialized for the mobile, and an extra property could end up in that payload. I return a Boolean rather than a MobileMessage, because the error identifiers already have their own properties and the consumer can pick the right one once it knows the value is refused.

Both limits are inclusive, which is the natural reading of "minimum" and "maximum" in the comments; whether the mobile side compares the same way still has to be checked. A limit of 0 or below counts as unset, so with neither limit set every value passes, even a negative interval. I leave that alone, since refusing a date that precedes the reference is a different rule. If the minimum is above the maximum and both are set, no value passes, and I do not try to repair such a configuration silently. I keep the two checks separate and explicit instead of sharing a helper, because each is only four comparisons and reads next to its own settings.

Nothing else has to change: the existing properties keep their names, types and values, and no consumer is obliged to call the new methods. Tests should pin, for both checks, a value equal to each limit, one day outside each limit, only the minimum set, only the maximum set, and neither set. The minimum-only case matters most, because that is where a naive comparison goes wrong.

@@ -30,6 +30,24 @@
         /// </summary>
         public Int32 AgeControlMax { get; set; }
         /// <summary>
+        /// Indique si l'age de la truie respecte les bornes minimum et maximum (incluses).
+        /// Une borne non renseignée (valeur 0) n'est pas contrôlée.
+        /// </summary>
+        /// <param name="ageInDays">Age de la truie en jours</param>
+        /// <returns>Vrai si l'age est autorisé</returns>
+        public Boolean IsAgeAllowed(Int32 ageInDays)
+        {
+            if (AgeControlMin > 0 && ageInDays < AgeControlMin)
+            {
+                return false;
+            }
+            if (AgeControlMax > 0 && ageInDays > AgeControlMax)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Message d'erreur pour le contrôle de l'age de la truie<remarks> nullable en table
         /// </remarks>
         /// <seealso cref="Lanlavik.Porc.Core.Mobility.SendToMobile.Breeding.MobileMessage"/>
@@ -57,6 +75,24 @@
         /// Délai maximum entre un cycle de sevrage et la référence<remarks> nullable en table</remarks>
         /// </summary>
         public Int32 IntervalReferenceMax { get; set; }
+        /// <summary>
+        /// Indique si le délai entre le sevrage et la référence respecte les bornes minimum et maximum (incluses).
+        /// Une borne non renseignée (valeur 0) n'est pas contrôlée.
+        /// </summary>
+        /// <param name="intervalInDays">Délai en jours entre le sevrage et la référence</param>
+        /// <returns>Vrai si le délai est autorisé</returns>
+        public Boolean IsIntervalReferenceAllowed(Int32 intervalInDays)
+        {
+            if (IntervalReferenceMin > 0 && intervalInDays < IntervalReferenceMin)
+            {
+                return false;
+            }
+            if (IntervalReferenceMax > 0 && intervalInDays > IntervalReferenceMax)
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Message d'erreur pour le contrôle Délai entre date de début de sevrage et le cycle de référence <remarks> nullable en table
         /// </remarks>
